The synchronize-assets job repeats itself in ways that make it harder to maintain. The sentence reporting found, updated and failed counts is built twice, once for progress and once for the final summary, so a wording change has to be made in both places. Each pass walks the content tree once to see whether anything exists and then walks it again to process it. The Force variant also re-lists the same five service lookups as the normal job. The duplication should go, while the summary and progress texts, counts and messages stay exactly as they are.

Three separate copies of the same work live in this job. Execute ends by building "Job Complete. Found a total of … assets from CymeVex, updated … of these with … failed assets. " plus `_message`. RunFromSettings reports progress after every item it hands to the synchronizer with "Job in progress: " followed by the same sentence, built again with the same three counters. The Force subclass constructor resolves IContentLoader, IContentTypeRepository, ICymeVexSettingsManager, ICymeVexSynchronizer and ContentAssetHelper through ServiceLocator.Current. That is what the base class's parameterless constructor already does. RunFromSettings also calls `medias.Any()` on a lazy Union of two iterators and then runs `foreach` over the same sequence. Its own comment admits that this starts the walk a second time.

The count sentence is easy to factor out. I plan a small private method that returns "Found a total of X assets from CymeVex, updated Y of these with Z failed assets." Execute prefixes it with "Job Complete. " and appends a single space before `_message`. The progress report prefixes "Job in progress: ". The old final text had ". " before `_message`, and the new one has "." from the helper plus " ". Take 3 checked, 1 changed, 0 failed and an empty message. Both old and new return "Job Complete. Found a total of 3 assets from CymeVex, updated 1 of these with 0 failed assets. " with the same trailing space. The progress line for those counts is identical as well. The existing tests look for ", updated 1 of these with 0 failed" and ", updated 0 of these" in the returned string, so they keep matching.

For the double walk, I could buffer the union into a list first. That would load every media item before the first one is synchronized, though, and the job is stoppable between items. A cheaper option is a local flag that the loop sets as its first action. If the flag is still false after the loop, the pass appends "No files from cymevex found", exactly as the early return did. So the tree is enumerated once and the loop stays lazy.

The edge cases need checking. With no media at all, the old code appended "No files from cymevex found" and returned. The new code runs an empty loop and then appends the same text, and nothing else happens in between. With media present and `_stopSignaled` already true, the old code appended "Stop of job was called" on the first iteration and returned. The new code sets the flag, reaches the same check and returns the same way, and the "No files" branch is never reached. Suppose Stop was called and there is no media. Both versions append only "No files from cymevex found", because the loop body never runs. The Execute fallback looks at `_checkedItemsCount` and does not read the message, so it behaves as before.

One observable difference is intended. When the Any walk had to cross the global block folders and pages before its first hit, load failures logged by GetAllAssetsAcrossSite along the way were logged twice per pass. Now they are logged once. A global folder with no media and a first match in some page's asset folder is a concrete case. Today that walk runs every page before the match twice, and afterwards it runs them once.

The Force constructor becomes a constructor without an explicit base call, which chains to the base parameterless constructor. That constructor calls the five-argument one with the same ServiceLocator lookups, so IsStoppable and all injected fields end up the same, and ForceUpdate is still set to true afterwards. The `using EPiServer.ServiceLocation` import stays, because Execute and the base constructor still use ServiceLocator.

I am leaving GetAllMedia and GetAllAssetsAcrossSite alone, although their inner loops look similar. One loads MediaData and requires a CymeVexUrl while swallowing errors silently. The other loads IContent, does not require the URL, and logs. Merging them would change which items are found or logged. The odd indentation around the config loop in Execute is also out of scope, because it is not duplication.

A test should pin the exact final string for a run with known counts and an empty message, including the trailing space. It should check that a run over a tree with no CymeVex media ends with "No files from cymevex found". If the test double can count GetDescendents calls on the content loader, it should also assert that each root is listed once per pass and not twice. Finally, constructing the Force job should still yield a stoppable job that passes true to SynchronizeItem.

@@ -119,7 +119,15 @@
                         RunFromSettings(ServiceLocator.Current.GetInstance<ICymeVexSettings>());
                     }
 
-            return "Job Complete. Found a total of " + _checkedItemsCount.ToString() + " assets from CymeVex, updated " + _changedItemsCount.ToString() + " of these with " + _failedItemsCount.ToString() + " failed assets. " + _message;            
+            return "Job Complete. " + DescribeCounts() + " " + _message;
+        }
+
+        /// <summary>
+        /// The running totals as one sentence, shared by the progress reports and the final summary.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return "Found a total of " + _checkedItemsCount.ToString() + " assets from CymeVex, updated " + _changedItemsCount.ToString() + " of these with " + _failedItemsCount.ToString() + " failed assets.";
         }
 
         /// <summary>
@@ -135,16 +143,12 @@
             var globalBlocks = GetAllMedia();
             var allAssets = GetAllAssetsAcrossSite(ContentReference.RootPage);
             // Both sources are lazy iterators, and Union drops repeated items by their default
-            // equality. The Any check starts a walk that stops at the first hit, and the foreach
-            // then starts the whole walk again.
+            // equality. The tree is walked once; whether anything turned up is noted on the way.
             var medias = globalBlocks.Union(allAssets);
-            if (!medias.Any())
-            {
-                _message+= "No files from cymevex found";
-                return;
-            }
+            var foundAny = false;
             foreach (ICymeVexMedia media in medias)
             {
+                foundAny = true;
                 //For long running jobs periodically check if stop is signaled and if so stop execution
                 if (_stopSignaled)
                 {
@@ -178,8 +182,12 @@
                     Logger.Warning($"CymeVex update job: Failed processing media item {data?.ContentLink}. Continuing with next item.", exc);
                 }
                 // Progress is reported after every item, whether it succeeded or failed.
-                OnStatusChanged(
-                        "Job in progress: Found a total of " + _checkedItemsCount.ToString() + " assets from CymeVex, updated " + _changedItemsCount.ToString() + " of these with " + _failedItemsCount.ToString() + " failed assets.");
+                OnStatusChanged("Job in progress: " + DescribeCounts());
+            }
+
+            if (!foundAny)
+            {
+                _message+= "No files from cymevex found";
             }
         }
 
@@ -354,13 +362,10 @@
     [ScheduledPlugIn(DisplayName = "CymeVex - Synchronize assets - Force", Description = "Synchronizes previously imported assets from CymeVex. Force download of images. Only to be run manually if needed")]
     public class CymeVexUpdateScheduledJobForce : CymeVexUpdateScheduledJob
     {
-        public CymeVexUpdateScheduledJobForce() : base(
-            ServiceLocator.Current.GetInstance<IContentLoader>(),
-            ServiceLocator.Current.GetInstance<IContentTypeRepository>(),
-            ServiceLocator.Current.GetInstance<ICymeVexSettingsManager>(),
-            ServiceLocator.Current.GetInstance<ICymeVexSynchronizer>(),
-            ServiceLocator.Current.GetInstance<ContentAssetHelper>()
-            )
+        /// <summary>
+        /// Dependencies come from the base parameterless constructor.
+        /// </summary>
+        public CymeVexUpdateScheduledJobForce()
         {
             ForceUpdate = true;
         }
